On the credit card registration screen, error messages only go away when the user presses next again. A user who fixes a wrong field still sees its old message while filling in the rest, and cannot tell whether the correction is good. Once a field that failed the last check is edited to an acceptable value, the view model should report that field right away on a new public `CorrectedItemStream` of `ValidateItemType`, so the view can drop just that message. Fields that have not failed must stay silent while being typed, and the four existing streams must behave as they do today.

The view model talks to its view through four streams, and the only one that takes messages away is the clear stream. It fires once at the start of each validation pass, before any error of that pass is published. Between two passes nothing is sent at all, so a message put up by one press of the next button stays until the following press.

That is awkward on a form with several fields. All bad fields get their errors in one pass, so a user can face several messages at once and fix them one after another. While doing so there is no sign of which ones are settled. The information exists, since the same check that produced the message could be asked again, but today that check is tied to publishing an error.

The tie is in `ValidateField`. It runs the check inside a try block, and in the catch for `ApplicationError` it turns the code into text, pushes it on the error stream and, for the first failing field, pushes on the scroll stream. Calling it as it stands on every keystroke would send a fresh error each time the value is still wrong. A view that appends messages would then pile them up.

So I first separate judging from publishing. A private `CheckField_` takes the item type, runs the existing switch, and returns true or false with the message in an out parameter. `ValidateField` keeps its signature and becomes the publishing half: it calls the check, returns true on success, and otherwise emits the message, emits the scroll item if `isScroll` is set, and returns false. The order of those two emissions stays as it is now.

I return a bool rather than treating a null message as success. `MessageString` is defined elsewhere and could conceivably yield null for some code. Today such a field still counts as failed because the exception was caught, and with a bool it continues to do so.

Next, the class has to know which fields currently carry a message. I keep them in a set, `FailedItems_`. A pass empties it just before the clear stream fires, and `ValidateField` adds each failing item just before its error goes out. The set therefore mirrors what the view has been told. It also gives the rule that untouched or never-failed fields stay quiet: a user typing the first digits of a card number should not be judged before pressing next.

For noticing the edits I use `WhenAnyValue` from ReactiveUI, one subscription per bound property, gathered in `ObserveInputCorrection_`. The alternative is to put a call into each of the six setters, which spreads one concern over the whole class and is easy to forget when a field is added. The view already binds to these properties, so they probably raise change notifications in the normal way, and that is all `WhenAnyValue` needs. The subscriptions hold only the view model itself, so they need no separate disposal.

`WhenAnyValue` also delivers the current value at the moment of subscribing. At construction the set is empty, so `NotifyIfCorrected_` returns at once and nothing is emitted. That is why I do not need to skip the first value or pull in the LINQ operators for observables. The subscriptions start at the end of the constructor that takes the context, which is the one `TokenPaymentCreditCardRegisterActivity` uses.

Take a month of "13", assuming the month rule rejects it, with all other fields fine. Pressing next gives a clear, an error for `CardMonth` and a scroll to `CardMonth`, both now and afterwards. If the user then deletes the 3, leaving "1", the present code emits nothing and the message stays. With the new code the value "1" presumably passes, `CardMonth` leaves the set and is emitted once on `CorrectedItemStream`. Typing 2 to reach "12" emits nothing further, since the field is no longer in the set.

As a second case, let the card number and the year both fail. The pass emits two errors and one scroll, for the card number. If the user repairs the year first, only `CardYear` is emitted as corrected and the card number stays in the set, so its message stands. A correction that is still wrong, such as one bad year replaced by another, emits nothing, and the old message remains.

That last point is a choice. The new value might fail for a different reason, so the text on screen could be slightly out of date until the next pass. Publishing the new text on the error stream would change what existing subscribers receive and when, which I want to avoid. Likewise, a field that is corrected and then broken again stays silent until next is pressed, exactly like a field that never failed.

I remove the item from the set before emitting it. If a handler in the view sets the same property while reacting, for instance to reformat the text, the nested change finds the field gone from the set and stops there, so one correction cannot announce itself twice or loop. For the same reason the item goes into the set before its error is published, so a handler reacting to the error meets a consistent state.

Exceptions other than `ApplicationError` are not swallowed by the check, as now. The difference is that they could then also surface while typing and not only from the command. Because only fields that have already failed in the expected way are rechecked, I consider that unlikely, and hiding such an exception would be worse than letting it show. I should still confirm that the validators accept any text a user can leave in a field, including an empty one. It also has to hold that each rule depends on its own field alone; that is probably so, as the check is chosen by a single item type.

For callers the change is additive. The constructor and the four streams keep their names and types, and the activity compiles and receives what it does today. It gains nothing on screen until it subscribes to `CorrectedItemStream` and hides the message for the given item, which belongs in the activity. The comment at the top speaks of four streams, so I bring it up to five and describe when the new one fires.

Tests should pin down the behaviour at the stream level. Editing fields before any pass emits nothing on the new stream. After a failing pass, changing one failed field to a good value emits that item exactly once, and changing it to another bad value emits nothing. A new pass starts from an empty set, so a field that fails again can be reported as corrected again. Finally, a pass with two bad fields must still give one clear, two errors in the same order and a single scroll, since that is the part I am rearranging.

@@ -1,10 +1,11 @@
 /*
  * Collects the six credit card fields a user types in and validates them when the next command
  * fires. If every field passes, it copies them into the payment context and publishes that context
- * for the confirmation screen. The view sets the bound string properties and subscribes to four
+ * for the confirmation screen. The view sets the bound string properties and can subscribe to five
  * streams. The clear stream fires once at the start of each validation pass. The error stream
  * fires once per failing field with its message, the scroll stream at most once per pass for the
- * first failing field, and the transition stream only when every field passes.
+ * first failing field, and the transition stream only when every field passes. Between passes, the
+ * corrected stream fires when a field that failed the last pass is edited to a value that passes.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,24 @@
             get
             { return this.ClearValidationTextSubject_; }
         }
+
+        /// <summary>
+        /// Emits a field that failed the last validation pass as soon as its edited value passes,
+        /// so the view can drop that field's message without waiting for the next pass. Fires at
+        /// most once per field between two passes.
+        /// </summary>
+        private System.Reactive.Subjects.Subject<ValidateItemType> CorrectedItemSubject_ { get; } = new System.Reactive.Subjects.Subject<ValidateItemType>();
+        public System.IObservable<ValidateItemType> CorrectedItemStream
+        {
+            get
+            { return this.CorrectedItemSubject_; }
+        }
+
+        /// <summary>
+        /// Fields that failed the last validation pass and have not been corrected since. Only
+        /// these are checked again while the user types.
+        /// </summary>
+        private System.Collections.Generic.HashSet<ValidateItemType> FailedItems_ { get; } = new System.Collections.Generic.HashSet<ValidateItemType>();
 
         /// <summary>
         /// クレジットカード番号
@@ -210,6 +229,9 @@
             SetDebugInput_();
 
             TokenPaymentContext_ = tokenPaymentContext;
+
+            //入力変更の監視開始
+            ObserveInputCorrection_();
         }
 
 
@@ -269,6 +291,8 @@
             // the whole result false.
             var result = true;
 
+            // The view drops all messages on the clear stream, so no field counts as failed here.
+            this.FailedItems_.Clear();
             this.ClearValidationTextSubject_.OnNext(new System.Reactive.Unit());
 
             // Every field is validated even after a failure, because &= still evaluates its right
@@ -291,9 +315,35 @@
         /// <returns>判定結果(true : OK / false : NG)</returns>
         private bool ValidateField(ValidateItemType itemType, bool isScroll)
         {
+            if (CheckField_(itemType, out var msg))
+            {
+                return true;
+            }
+
+            // Recorded before the error is emitted, so a later edit of this field is checked again.
+            this.FailedItems_.Add(itemType);
+            this.DispValidationErrorSubject_.OnNext((itemType, msg));
+
+            // isScroll is true only for the first failing field of a pass.
+            if (isScroll)
+            {
+                this.ScrollValidationErrorItemSubject_.OnNext(itemType);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 入力値の判定のみ行う（ストリームへの通知なし）
+        /// </summary>
+        /// <param name="itemType">項目種別</param>
+        /// <param name="msg">エラーメッセージ（OKの場合はnull）</param>
+        /// <returns>判定結果(true : OK / false : NG)</returns>
+        private bool CheckField_(ValidateItemType itemType, out string msg)
+        {
             // Returns true unless the matching Validator call throws ApplicationError; any other
             // exception type is not caught here and propagates to the caller.
-            var result = true;
+            msg = null;
             try
             {
                 switch (itemType)
@@ -320,21 +370,46 @@
             }
             catch (BRIVAREN.Exceptions.ApplicationError e)
             {
-                // The exception's error code is turned into the message text that is emitted
-                // together with the field.
-                var msg = e.Code.MessageString();
-                this.DispValidationErrorSubject_.OnNext((itemType, msg));
-
-                // isScroll is true only for the first failing field of a pass.
-                if (isScroll)
-                {
-                    this.ScrollValidationErrorItemSubject_.OnNext(itemType);
-                }
-
-                result = false;
-            }
-
-            return result;
+                // The exception's error code is turned into the message text handed to the caller.
+                msg = e.Code.MessageString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入力変更の監視
+        /// </summary>
+        private void ObserveInputCorrection_()
+        {
+            // WhenAnyValue also fires once on subscription. No field has failed at that point, so
+            // NotifyIfCorrected_ ignores those first values.
+            this.WhenAnyValue(x => x.CardNumber).Subscribe(_ => NotifyIfCorrected_(ValidateItemType.CardNumber));
+            this.WhenAnyValue(x => x.CardMonth).Subscribe(_ => NotifyIfCorrected_(ValidateItemType.CardMonth));
+            this.WhenAnyValue(x => x.CardYear).Subscribe(_ => NotifyIfCorrected_(ValidateItemType.CardYear));
+            this.WhenAnyValue(x => x.CardSecurityCode).Subscribe(_ => NotifyIfCorrected_(ValidateItemType.CardSecurityCode));
+            this.WhenAnyValue(x => x.CardOwnerName).Subscribe(_ => NotifyIfCorrected_(ValidateItemType.CardOwnerName));
+            this.WhenAnyValue(x => x.CreditCardPhoneNumber).Subscribe(_ => NotifyIfCorrected_(ValidateItemType.CreditCardPhoneNumber));
+        }
+
+        /// <summary>
+        /// エラー項目が修正された場合に通知
+        /// </summary>
+        /// <param name="itemType">項目種別</param>
+        private void NotifyIfCorrected_(ValidateItemType itemType)
+        {
+            // A field that has not failed stays silent while typing, and one that still fails
+            // keeps the message it already has.
+            if (!this.FailedItems_.Contains(itemType) || !CheckField_(itemType, out _))
+            {
+                return;
+            }
+
+            // Removed before emitting, so a subscriber that sets the property again does not
+            // trigger a second notification.
+            this.FailedItems_.Remove(itemType);
+            this.CorrectedItemSubject_.OnNext(itemType);
         }
     }
 }
